The `screen` snapshot writes its numbers in whatever culture the machine runs under, while commands are always parsed with the invariant culture. On a machine whose decimal separator is a comma, a text at (12.5, 30) is listed as "(12,5,30)" and a button rect as "(12,5,30 64x32,5)". Those cannot be read back unambiguously, because the comma also separates coordinates. The same applies to the alpha, volume, ship position, heading and board lines. Scripted runs then give output that differs from one machine to another. The snapshot should read the same everywhere, with "." as the decimal point.

The program reads commands with `Number`, which calls `float.Parse(word, CultureInfo.InvariantCulture)`. Its comment is explicit: "0.5" parses the same on every machine and "0,5" is rejected. Input is therefore culture-independent. Output is not. `Screen` and the helpers it calls build their lines by concatenating floats straight into strings, or by calling `ToString("0.0")` and `ToString("0.00")` with no format provider. Both use the current culture. On a machine set to a comma-decimal locale, the snapshot prints commas where the input side insists on points.

The worst case is the coordinate lines, because they already use "," as a separator. The text line is built as `"(" + t.Position.x + "," + t.Position.y + ")"`. With a position of (12.5, 30) under a comma culture it reads "(12,5,30)". Nobody can tell whether that is (12.5, 30) or (12, 5.30). The button line has the same shape, `"(" + r.x + "," + r.y + " " + r.width + "x" + r.height + ")"`. A rect at 12.5, 30 sized 64 by 32.5 comes out as "(12,5,30 64x32,5)". Under the invariant culture the same values read "(12.5,30)" and "(12.5,30 64x32.5)", which is what anyone scripting against this output expects.

The other float outputs have the same dependency, though they are less ambiguous. `Alpha` formats `color.a` with "0.0", so a half-faded black layer reads "0,5" on one machine and "0.5" on another. The music line formats both master volumes with "0.00". The ship line writes `min.x`, `min.y` and `eulerAngles.y` as bare floats. The heading is usually a whole number, but while a ship turns it can be something like 89.99999, which then gains a comma. The board header writes `w.x`, `w.y` and the two upper bounds from the `Rect`, which are floats as well.

I want all of these to be written with the invariant culture, so that a snapshot taken by a script reads the same on every machine. The snapshot then also agrees with the format `Number` accepts. Someone who copies a coordinate out of a "text" or "button" line into a "touch" command gets something that parses.

One obvious alternative is to set the thread's current culture to the invariant culture once at the top of `Main`. I am not doing that, because it reaches far beyond this file. The game's own code probably formats and parses numbers too, for HUD text, preferences and perhaps level data. Changing the process-wide culture would alter what the game itself does in the host, which is exactly the behaviour this host is meant to observe, not reshape. Passing the culture explicitly where the snapshot formats a number keeps the change confined to the text this file produces.

For the bare float concatenations, I add a small private helper next to `Number` that returns `value.ToString(CultureInfo.InvariantCulture)`. It is the writing counterpart to `Number`'s reading, and placing them together makes the pairing obvious. It takes a `float`. Every value I route through it is built from a float field of a Unity struct (`Rect` fields, `Vector2` and `Vector3` components, `eulerAngles.y`) or is the `Position` of the text object, which is probably a vector too. If `Position` turned out to be an integer type, the implicit widening to `float` would still compile and print the same digits. `CultureInfo` is already imported through `System.Globalization`, so no new using is needed.

For the two formatted cases, `Alpha` and the volumes, I keep the existing format strings and add `CultureInfo.InvariantCulture` as the provider on the same `ToString` call. I don't route them through the helper. `color.a` is a float, but I am less sure what `GetMasterVolume` returns. Calling the two-argument `ToString` directly works whether it is a float or a double, while a float-only helper would not compile against a double. Keeping "0.0" and "0.00" means the number of decimals stays exactly as today.

The board row label is `((int)w.y + z).ToString()`. That is an integer, so it has no decimal separator, but integer formatting still takes the negative sign from the current culture, and a board placed at negative z would print it. Since the label sits in the same block as the header I am already fixing, I give it the invariant provider too. That way the whole board section is culture-independent, not just most of it.

I am deliberately leaving some values alone. The scene name, phase, mode and state are enums and print their names. Scores, action points, turn limit, option count and hit count are counts, and almost certainly integers with no fractional part. `Digits` prints single rounded digits from 0 to 9, and `Points` prints only letters. None of these can pick up a comma. The snapshot's wording, section order, spacing and separators stay exactly as they are; only the characters inside the numbers change.

In the default or an English-style culture, nothing in the output changes at all, because the invariant culture formats floats the same way. The difference shows only under a culture with a different decimal separator or negative sign. `Screen` is public, so any other caller that captures its string would see the same fix: under a comma culture it now gets points instead of commas, and everywhere else the same text as before.

A few cases are worth thinking through. Whole-number floats such as 30 or a heading of 90 print identically under both cultures, with no trailing ".0", so I change nothing for the common case. Negative world coordinates, for example a board whose `w.x` is -10, now print "-10" regardless of locale. The thousands separator never appears, because neither the general format nor "0.0" and "0.00" use grouping. Very small alphas still round the same way under "0.0". Only the separator character differs.

A test should run `Screen` with the thread's current culture set to one that uses a comma decimal separator, such as de-DE, and feed it a scene with a text at a fractional position and a button with a fractional rect. It should assert that the lines read "(12.5,30)" and "(12.5,30 64x32.5)". In the in-game scene it should also check that the alpha line reads "0.5" for a half-transparent plane and that the volumes show two decimals with a point. The ship line should show its min position and heading with points. The same test under the invariant culture should produce byte-for-byte identical output, which pins down that the snapshot no longer depends on the machine.

The existing comment on `Number` still holds: it parses invariantly and rejects "0,5". The new helper's comment explains why the writing side matches it. No other comment in the touched regions mentions number formatting, so none of them becomes false.

@@ -57,6 +57,14 @@
         // Invariant culture makes "0.5" parse the same on every machine. "0,5" throws a
         // FormatException, which Main reports and then skips.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // Writes a float for the screen snapshot with the same invariant culture Number reads with,
+    // so 12.5 reads "12.5" on every machine. With a comma decimal separator, "(12,5,30)" could not
+    // be told apart from the comma that separates two coordinates.
+    private static string Invariant(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     private static void Run(string[] w)
@@ -175,7 +183,7 @@
             // newlines become " | " so that each text stays on one line.
             if (t.Enabled && t.Text.Length > 0 && t.FontColor.a > 0)
             {
-                sb.AppendLine("text [" + f.name + "] (" + t.Position.x + "," + t.Position.y + "): " + t.Text.Replace("\n", " | "));
+                sb.AppendLine("text [" + f.name + "] (" + Invariant(t.Position.x) + "," + Invariant(t.Position.y) + "): " + t.Text.Replace("\n", " | "));
             }
         }
         foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
@@ -190,7 +198,7 @@
             Rect r = q.ScreenRect;
             // A button whose tint alpha is below 1 reads " dimmed". This includes a blinking
             // button caught partway through its fade.
-            sb.AppendLine("button " + ((Component)o).gameObject.Path + " (" + r.x + "," + r.y + " " + r.width + "x" + r.height + ")" + (q.Tint.a < 1 ? " dimmed" : ""));
+            sb.AppendLine("button " + ((Component)o).gameObject.Path + " (" + Invariant(r.x) + "," + Invariant(r.y) + " " + Invariant(r.width) + "x" + Invariant(r.height) + ")" + (q.Tint.a < 1 ? " dimmed" : ""));
         }
         string shown = string.Empty;
         foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(GUIQuadObj)))
@@ -226,8 +234,8 @@
             + "  scores: " + scene.GetScore(SceneManager.Phase.Player1) + "/" + scene.GetScore(SceneManager.Phase.Player2)
             + (panel.GetOptionEnable() != 0 ? "  options: " + panel.GetOptionEnable() : ""));
         sb.AppendLine("black layer alpha " + Alpha("InGameUI/BlackPlane") + "  pause plane alpha " + Alpha("InGameUI/PausePlane") + (panel.GetPause() ? "  PAUSED" : ""));
-        sb.AppendLine("music: " + sound.GetMusic() + "  volumes sfx " + sound.GetMasterVolume(SoundManager.SoundType.SFX).ToString("0.00")
-            + " music " + sound.GetMasterVolume(SoundManager.SoundType.BGMusic).ToString("0.00"));
+        sb.AppendLine("music: " + sound.GetMusic() + "  volumes sfx " + sound.GetMasterVolume(SoundManager.SoundType.SFX).ToString("0.00", CultureInfo.InvariantCulture)
+            + " music " + sound.GetMasterVolume(SoundManager.SoundType.BGMusic).ToString("0.00", CultureInfo.InvariantCulture));
         sb.AppendLine("HUD score: " + Digits("GUI/Score0", 4) + "  turns: " + Digits("GUI/Turn0", 2) + "  action points: " + Points());
         // Phase values 0 and 1 are the two sides, the same pair CameraController flips with (phase
         // + 1) % 2.
@@ -240,7 +248,7 @@
 
     private static string Alpha(string path)
     {
-        return ((GUITexture)GameObject.Find(path).GetComponent(typeof(GUITexture))).color.a.ToString("0.0");
+        return ((GUITexture)GameObject.Find(path).GetComponent(typeof(GUITexture))).color.a.ToString("0.0", CultureInfo.InvariantCulture);
     }
 
     private static string Digits(string prefix, int count)
@@ -311,7 +319,7 @@
             }
             bool burning = GameObject.Find(ship.name + "/Fire").renderer.enabled;
             // Hidden ships are still listed, with their hit count and any sunk or burning state.
-            ships.Add(ship.name + (shown ? " at (" + min.x + "," + min.y + ") heading " + ship.transform.eulerAngles.y : " hidden")
+            ships.Add(ship.name + (shown ? " at (" + Invariant(min.x) + "," + Invariant(min.y) + ") heading " + Invariant(ship.transform.eulerAngles.y) : " hidden")
                 + " hits " + sc.GetShipHit().Count + (sc.GetState() == ShipController.ShipState.ShipSink ? " SUNK" : "") + (burning ? " burning" : ""));
         }
         Dictionary<Vector2, SceneManager.GridColor> marks = new Dictionary<Vector2, SceneManager.GridColor>();
@@ -339,12 +347,12 @@
             // character comes from "rgmXo+", picked by the GridColor's integer value.
             Put(cells, w, Mathf.RoundToInt(kv.Key.x - 0.95f), Mathf.RoundToInt(kv.Key.y - 0.95f), "rgmXo+"[(int)kv.Value]);
         }
-        sb.AppendLine("board " + phase + ": x " + w.x + ".." + (w.x + size - 1) + " (left to right), z " + (w.y + size - 1) + ".." + w.y + " (top to bottom)");
+        sb.AppendLine("board " + phase + ": x " + Invariant(w.x) + ".." + Invariant(w.x + size - 1) + " (left to right), z " + Invariant(w.y + size - 1) + ".." + Invariant(w.y) + " (top to bottom)");
         // Rows run from the highest z down, each labelled with its z padded to four characters. A
         // board with w.y 0 and size 10 prints rows 9 down to 0.
         for (int z = size - 1; z >= 0; --z)
         {
-            StringBuilder row = new StringBuilder(((int)w.y + z).ToString().PadLeft(4) + " ");
+            StringBuilder row = new StringBuilder(((int)w.y + z).ToString(CultureInfo.InvariantCulture).PadLeft(4) + " ");
             for (int x = 0; x < size; ++x) row.Append(cells[x, z]).Append(' ');
             sb.AppendLine(row.ToString().TrimEnd());
         }
